The random setter gives every particle its own draw, so there is no way to make particles that are set together agree on a value. An effect whose burst should have one random tint, size or heading per burst, different from the next burst, cannot be built with it. Please add an opt-in setting, saved with the updater, that makes all particles handled in one update call receive the same random value from the range. It should work for every data type the updater already supports. Existing effects must keep their separate values per particle.

The updater fills a stretch of the DataOut stream, from startIndex to startIndex + count - 1, with values drawn from Range. The header comment states the rule plainly: a per-type routine is picked from Range.Type and writes one draw per particle. That is right for scatter, but it is the only behaviour on offer. DataOut is the one setting declared beside the class header, and it says where values go, not how they are spread over the particles.

The gap shows up as soon as an effect wants variety between groups and unity within a group. Narrowing Range until both ends meet does make the particles agree, but then every burst agrees with every other burst too and the randomness is gone. What is missing is a choice about how often a draw is taken, and that choice belongs here because this class is where the draws are made.

The natural unit of sharing is the update call. UpdateParticles already settles the random source once per call, and the comment there says one source serves the whole range, so one value for the whole range fits the same scope. I therefore want a boolean, SharedValue, which is false by default. When it is true, one value is drawn from Range and written to every particle of the call.

Take a float range from 0 to 10, startIndex 3 and count 4. Today four draws are made, and particles 3, 4, 5 and 6 might end up with 2.5, 7.1, 0.4 and 9.3. With SharedValue on, a single draw is made, and if it is 2.5, all four particles hold 2.5. The next call draws again and may give its particles 7.1. With SharedValue off, the first outcome stays as it is.

I could instead put a test in each typed loop, so that every particle after the first copies the first. That avoids a second choice on the type, but it spreads one idea over all the routines and makes the ordinary path test a flag for each particle. I prefer to branch once in UpdateParticles, right after the random source is chosen, and leave the existing path alone. The price is that DoShared has its own switch on Range.Type, so a data type added later needs a case in both places. I accept that, since both switches throw on a type they do not know and an omission would be loud.

The writing itself does not depend on the type once the value exists, so one generic FillShared with an unmanaged constraint is enough. It asks for the stream with the given ParticleDataType, moves the typed pointer on by startIndex elements and stores the value count times. I spell out the type argument at every call rather than let it be inferred, so the element size follows the stream and not whatever type a Rand method happens to return. The pairings must match the ones the comment in UpdateParticles describes: Angle goes with Float, and Color goes with Vector4.

An empty call needs a little care. With one draw per particle, a count of 0 takes nothing from the random source. If the shared path ran anyway, it would take a draw and write it nowhere, which would shift every later value from a seeded source. Guarding the branch with count > 0 sends an empty call down the existing path, which takes no draws and still rejects an unsupported type. For a count of 1 both modes take one draw and give the same value from the same source state.

Turning the option on does change how many numbers are used: one per call instead of one per particle. Anything else that draws from the same Rand afterwards will see a different sequence. That is inherent in the request and only arises when an effect opts in. Sharing also follows the call boundary exactly, so if the particle system splits a large update into several calls, each part gets its own value. I still have to check whether it ever does that; the property comment says "update call" so that the scope is clear either way.

For saved data, SharedValue gets the same Serialize attribute with Optional = true that DataOut has. Older files without the entry should then probably load with false, which is today's behaviour. The header comment says the editor shows Range and then the other members, so the new property probably appears there without further work. The header and the class summary both describe the draws, and the header's flat claim of one draw per particle would become false, so both need new wording.

A test should use a seeded Rand and a range with some width. With the option on, all particles from startIndex to startIndex + count - 1 should be equal, their neighbours on both sides untouched, and the value equal to the first draw of an identically seeded source. Running that for each supported type, Angle and Color included, pins the pairings. Two more cases matter: with the option off the sequence matches separate draws in order, and a count of 0 with it on leaves the random source where it was.

@@ -2,8 +2,9 @@
  * Fills the DataOut particle stream for the particles from startIndex to startIndex + count - 1
  * with values drawn from Range, without reading the previous contents. UpdateParticles chooses the
  * random source once per call and picks a per-type routine from Range.Type. Each routine moves the
- * stream pointer to startIndex and writes one draw per particle. The IEditable members show Range
- * in the editor before the other members.
+ * stream pointer to startIndex and writes one draw per particle. When SharedValue is set, a single
+ * draw is written to all particles of the call instead. The IEditable members show Range in the
+ * editor before the other members.
  */
 using System;
 using Halfling.Developer.Editing;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Sets a particle data value to a random uniform value in the given range, using the updater's own random source or <see cref="App.Rand" />.
+/// Each particle gets its own value unless <see cref="SharedValue" /> is set.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 [SerialDerivedType(TypeName = "SetRandom")]
@@ -27,6 +29,13 @@
     [Serialize(Optional = true)]
     public ParticleDataID DataOut { get; set; }
 
+    /// <summary>
+    /// When true, one value is drawn per update call and written to every particle of that call.
+    /// When false, each particle gets its own draw.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool SharedValue { get; set; }
+
     /// <inheritdoc />
     protected override unsafe void UpdateParticles(ParticleSystemState state,
         float dt, int startIndex, int count)
@@ -34,6 +43,13 @@
         // The updater's own Rand is used when it is set, and App.Rand otherwise. Because it is
         // chosen once per call, one source serves the whole range.
         Rand r = Rand ?? App.Rand;
+        // An empty call takes the per-particle path, so that it draws nothing from the source.
+        if (SharedValue && count > 0)
+        {
+            DoShared(state, r, startIndex, count);
+            return;
+        }
+
         // Range.Type decides how the raw stream is read. Float and Angle share a routine, Vector4
         // and Color share a routine, and any other type throws. dt is not passed on, because
         // values are replaced rather than advanced.
@@ -67,6 +83,53 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private void DoShared(ParticleSystemState state, Rand r, int startIndex, int count)
+    {
+        // The types are paired with streams as in UpdateParticles: Angle is read as Float and
+        // Color as Vector4.
+        switch (Range.Type)
+        {
+            case ParticleDataType.Float:
+            case ParticleDataType.Angle:
+                FillShared<float>(state, ParticleDataType.Float, r.Single(Range.FloatRange), startIndex, count);
+                break;
+            case ParticleDataType.Vector2:
+                FillShared<Vector2>(state, ParticleDataType.Vector2, r.Vector2(Range.Vector2Range), startIndex, count);
+                break;
+            case ParticleDataType.Vector3:
+                FillShared<Vector3>(state, ParticleDataType.Vector3, r.Vector3(Range.Vector3Range), startIndex, count);
+                break;
+            case ParticleDataType.Vector4:
+            case ParticleDataType.Color:
+                FillShared<Vector4>(state, ParticleDataType.Vector4, r.Vector4(Range.Vector4Range), startIndex, count);
+                break;
+            case ParticleDataType.Int:
+                FillShared<int>(state, ParticleDataType.Int, r.Int32(Range.IntRange), startIndex, count);
+                break;
+            case ParticleDataType.IntVector2:
+                FillShared<IntVector2>(state, ParticleDataType.IntVector2, r.IntVector2(Range.IntVector2Range), startIndex, count);
+                break;
+            case ParticleDataType.IntVector3:
+                FillShared<IntVector3>(state, ParticleDataType.IntVector3, r.IntVector3(Range.IntVector3Range), startIndex, count);
+                break;
+            case ParticleDataType.IntVector4:
+                FillShared<IntVector4>(state, ParticleDataType.IntVector4, r.IntVector4(Range.IntVector4Range), startIndex, count);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private unsafe void FillShared<T>(ParticleSystemState state, ParticleDataType type, T value,
+        int startIndex, int count) where T : unmanaged
+    {
+        T* res = (T*)state.GetParticleData(DataOut, type) + startIndex;
+        for (var i = 0; i < count; i++)
+        {
+            res[i] = value;
         }
     }
 
